The processing machine goes wrong as soon as it holds more than one item. Only the item that came in last is processed, and the others can never be started. An item that arrives or leaves during a run makes the run act on the wrong item or on none. One call of Made should work through everything in the machine, oldest first, including items that arrive meanwhile, each with its own sound, animation and logged event. If the item being processed leaves or is destroyed, its trip should stop, the machine should reset, and the next item should follow.

The root of the trouble is that ChildOrder does two jobs. ComeIn sets it to whichever item was accepted last, and Made treats it as the item of the current run, all the way into the completion callbacks. With room for a single item those two meanings mostly coincide. The entry condition in ComeIn is NowCount + 1 <= MaxCount, though, so a machine with a higher MaxCount accepts more, and there the meanings part.

That higher capacity is not hypothetical. I know that a test builds one of these machines with the number 2, which is probably its capacity, and that it hooks Made to a lever's click event. So Made has to stay public, without parameters and without a result, and pulling the lever is the only start signal I can count on.

Take two items waiting before the lever is pulled, food3 first and food5 second. Under the present lines ChildOrder is food5, so the slot shows index 5 and food5 makes the trip. When it is done, the callback sets ChildOrder to null. food3 is still inside, but Made now fails its ChildOrder != null check, so every later pull does nothing for it. With the new lines the first pull takes food3, shows index 3 and sends it on its way, and when that run ends food5 starts by itself with index 5.

The second case is worse because it corrupts a run that is already going. Say food3 is on its two-second slide to x = -5 and food5 drops in after one second. ComeIn overwrites ChildOrder, and at the two-second mark the callback looks up the sprite of food5, changes that one and slides it to -1 or -3. food3 is left at -5 with its collider off, because the callback switches on the collider of whatever ChildOrder holds by then. Under the new lines the callbacks work on the local item they were started with, so food3 finishes its own trip and food5 follows.

The third case is an item leaving. ComeOut sets ChildOrder to null without knowing which item went. If the waiting one is taken away during a run, the callback dereferences null at ChildOrder.Sr. IsMade then stays true, and Update only clears it once the machine has no children at all, which cannot happen while the item at -5 is still parented here. The lever is dead from then on.

So I separate the two meanings. Waiting is a list of accepted items that have not been processed, in arrival order, and Working is the item of the current run. ChildOrder keeps being set on entry and cleared on ComeOut and at the end of a run, since it is inherited and other code probably reads it. The one difference is that starting a run also points it at the item being processed, which lets the loop over the food names stay exactly as it is.

I consider reading the queue straight from the children of the transform, since Update already trusts childCount. That would save a field, but a finished item that for some reason stays parented here would be picked up again, and with automatic continuation it would be processed without end. A list that gives up each item when it is taken guarantees one run per entry. For an item that leaves and later returns, ComeIn removes any old entry before adding it, so it stands at the end of the line and only once.

Because ComeOut carries no argument, I cannot strike the right item from the list there. I also do not want to depend on whether it is called before or after the item gets its new parent; that order would have to be checked in the base class. Instead TakeNext decides at the moment it matters: it drops entries that are destroyed or whose parent is no longer this transform, and returns the first one that passes. The price is that a departed item stays referenced until the next start, which is harmless for a list this short.

Another option is to process only what was inside when the lever was pulled and leave latecomers for the next pull. I decide against it, because pulls during a run are ignored, so a player who drops an item in and pulls at once would see nothing happen. Taking latecomers along also means the end of each run needs just one question: is anything still waiting? The consequence is that an item arriving just as the previous one finishes starts right away, possibly while its fall is still settling. A quick pull after a drop has the same overlap today.

A run can also lose its own item. The collider is off during the trip, which probably keeps a player from grabbing it, but other code may still destroy or move it. Update therefore watches the working item rather than the child count, and an empty machine is included in that, since an item that is gone or has another parent fails the check either way. DropRun then stops the slide so that it no longer drags the item about, switches the collider back on if the item still exists, and moves on. Today the slide simply carries on and its callback acts on whatever ChildOrder is.

The squash of tf needs care there. On the unmatched path it shrinks to zero height after 1.5 seconds of delay, and the recovery sits in the callback at x = -3. If I stop the slide, that callback never comes and tf would stay flat. DropRun therefore kills whatever is running on tf, including a squash still in its delay, and scales it back to 1. I check tf for null at that point because the matched path never touches it, so a machine that only handles matched items can work without one.

I keep the order inside the two final callbacks as it stands: the matched branch switches the collider on before SetVessels(true), the unmatched one after it. Whether SetVessels cares about the collider would have to be checked, and nothing here requires making them alike. Only the shared tail moves into EndRun: clear the run, put the slot back to 11, start the next item. Since EndRun comes after SetVessels, an item that enters as a result of that call is already on the list and gets its turn rather than being forgotten when ChildOrder is cleared.

Each item goes through the whole start sequence, so the sound, both armature animations and the logged event happen once per item. That matches what a single item produces now, and it keeps the event count equal to the number of items started rather than the number of pulls.

Tests should pin down the cases above with a capacity of 2. Two items and one call must start in arrival order, with the slot index following each and returning to 11 at the end. A second item entering mid-run must leave the first item's sprite change and collider intact and then be processed itself. Taking the waiting item away mid-run must let the first finish and leave Made usable. Moving the working item to another parent must switch its collider on at the next Update and hand over to the next one. A single item with one call should give the same positions, sprite and slot index as before.

@@ -4,7 +4,8 @@
  * come from this machine and capacity allows, then drops it onto the collider floor. Made plays
  * the DragonBones animations, slides the item to x = -5 and swaps its sprite for the OverSprites
  * entry at the same index, then slides it back to -1. Items without a match go to -3 while tf
- * squashes and recovers. IsMade blocks repeat runs until a callback or Update clears it.
+ * squashes and recovers. One call of Made works through all waiting items in arrival order, and
+ * IsMade blocks further calls until the last of them is done or has left.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,6 +41,19 @@
 
     private bool IsMade;
 
+    /// <summary>
+    /// Accepted items that have not been processed yet, oldest first. An item that leaves stays
+    /// listed until TakeNext skips it.
+    /// </summary>
+    private readonly List<OrderContrl> Waiting = new List<OrderContrl>();
+
+    /// <summary>
+    /// The item of the current run. ChildOrder cannot serve here, as ComeIn and ComeOut change it.
+    /// </summary>
+    private OrderContrl Working;
+
+    private Tween Travel;
+
     private AudioSource Source;
 
     protected void Start()
@@ -67,11 +81,11 @@
 
     private void Update()
     {
-        // If the machine loses all children while the flag is set, the flag is cleared so Made can
-        // run again.
-        if (transform.childCount == 0 && IsMade)
-        {
-            IsMade = false;
+        // If the item of the run is destroyed or moved to another parent, the run is given up and
+        // the next waiting item gets its turn.
+        if (IsMade && (Working == null || Working.transform.parent != transform))
+        {
+            DropRun();
         }
     }
 
@@ -88,6 +102,9 @@
         if (IsAllowType(orderContrl._type) && (Lose_sight_of_Width || orderContrl.Width() < MyselfOrder.Width()) && LastParent != transform && NowCount + 1 <= MaxCount)
         {
             ChildOrder = orderContrl;
+            // An item that left and came back goes to the end of the line, listed only once.
+            Waiting.Remove(orderContrl);
+            Waiting.Add(orderContrl);
             orderContrl.SetParent(transform);
             StepWithCount();
             orderContrl.SetLastParent(transform);
@@ -109,10 +126,38 @@
 
     public void Made()
     {
-        if (ChildOrder != null && !IsMade)
+        if (!IsMade)
+        {
+            StartNext();
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting item that is still in the machine, or null when there is none.
+    /// </summary>
+    private OrderContrl TakeNext()
+    {
+        while (Waiting.Count > 0)
+        {
+            OrderContrl item = Waiting[0];
+            Waiting.RemoveAt(0);
+            if (item != null && item.transform.parent == transform)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private void StartNext()
+    {
+        OrderContrl item = TakeNext();
+        if (item != null)
         {
             MyFlurry.LogEvent("风车合成");
             IsMade = true;
+            Working = item;
+            ChildOrder = item;
             Source.Play();
             // Compares against food0 to food10; each non-matching pass first sets index 11 and
             // plays "dj_niunai". So "food3" ends on index 3 with "dj", and any other name ends on
@@ -130,23 +175,21 @@
                 _UnityArmatureComponent.animation.Play("dj_niunai", -1).playTimes = 1;
             }
             // The item's collider stays off during the trip and is re-enabled in whichever
-            // completion callback runs.
-            ChildOrder.box.enabled = false;
+            // completion callback runs, or in DropRun.
+            item.box.enabled = false;
             _UnityArmatureComponent_2.animation.Play("dj", -1).playTimes = 1;
-            ChildOrder.transform.DOMoveX(-5f, 2f, false).OnComplete(delegate()
-            {
-                int index = StartSpriteIndex(ChildOrder.Sr);
+            Travel = item.transform.DOMoveX(-5f, 2f, false).OnComplete(delegate()
+            {
+                int index = StartSpriteIndex(item.Sr);
                 if (index >= 0)
                 {
-                    ChildOrder.Sr.sprite = OverSprites[index];
-                    ChildOrder.FitBox();
-                    ChildOrder.transform.DOMoveX(-1f, 2f, false).OnComplete(delegate()
+                    item.Sr.sprite = OverSprites[index];
+                    item.FitBox();
+                    Travel = item.transform.DOMoveX(-1f, 2f, false).OnComplete(delegate()
                     {
-                        ChildOrder.box.enabled = true;
-                        ChildOrder.SetVessels(true);
-                        ChildOrder = null;
-                        IsMade = false;
-                        slot.displayIndex = 11;
+                        item.box.enabled = true;
+                        item.SetVessels(true);
+                        EndRun();
                     });
                 }
                 else
@@ -154,23 +197,51 @@
                     // After a 1.5 s delay tf collapses to zero height over 0.5 s, and it is
                     // restored to scale 1 when the item reaches x = -3.
                     tf.DOScale(new Vector3(1f, 0f, 1f), 0.5f).SetDelay(1.5f);
-                    ChildOrder.transform.DOMoveX(-3f, 2f, false).OnComplete(delegate()
+                    Travel = item.transform.DOMoveX(-3f, 2f, false).OnComplete(delegate()
                     {
-                        ChildOrder.SetVessels(true);
-                        ChildOrder.box.enabled = true;
+                        item.SetVessels(true);
+                        item.box.enabled = true;
                         tf.DOScale(1f, 0.5f);
-                        IsMade = false;
-                        ChildOrder = null;
-                        slot.displayIndex = 11;
+                        EndRun();
                     });
                 }
             });
         }
     }
 
+    private void EndRun()
+    {
+        Travel = null;
+        Working = null;
+        ChildOrder = null;
+        IsMade = false;
+        slot.displayIndex = 11;
+        StartNext();
+    }
+
+    /// <summary>
+    /// Gives up a run whose item is gone. The callbacks no longer come, so the collider and tf are
+    /// restored here.
+    /// </summary>
+    private void DropRun()
+    {
+        Travel.Kill();
+        if (Working != null)
+        {
+            Working.box.enabled = true;
+        }
+        if (tf != null)
+        {
+            tf.DOKill();
+            tf.DOScale(1f, 0.5f);
+        }
+        EndRun();
+    }
+
     public override void ComeOut()
     {
-        // The held item is dropped before the base container logic runs.
+        // The call does not say which item left, so only ChildOrder is dropped before the base
+        // container logic runs. TakeNext and Update check the other items by their parent.
         ChildOrder = null;
         base.ComeOut();
     }
